The provider tests in the faceted search tests repeat the same plumbing. Each one finds a configuration, asks it for a provider, feeds that provider a one-column table and formats the facets as "key count". The culture test saves and restores the thread culture by hand in its own try/finally. Because checking a count costs extra typing, the author tests compare only keys, even where their comments rely on counts. I want this plumbing written once, and the author and by-count assertions tightened to check counts. The month filter should also be checked under a Hijri calendar culture, not only a Buddhist one.

Two tests drive single facet providers directly, DateFacetsAreWholeCalendarMonthsInMonthOrder and TextFacetsSkipExcludedKeysCountAResultOnceQuoteTheKeyAndSortByKeyOrCount. They follow the same three steps. First they call Configuration with a part and a display name, then GetFacetProvider with a fresh FacetedSearchContext, then GetFacets on a table built by Results. The text test does all of this in one long expression for content types and again for authors. The date test keeps the provider in a local so it can call it a second time under a different culture. Each test then writes its own f => f.Key + " " + f.Count projection to turn the facets into comparable strings.

The repetition has a cost beyond length. In the text test, the author assertion compares only keys: "Al", "Bo", "Cy". The by-count assertion does the same: "Bo", "Al", "Cy". Yet the comment above the by-count assertion says Bo "has 2" and leads because of it. That claim is never checked. The assertion would still pass if the builder counted Bo once and put it first for some other reason. Writing the "key count" projection inline a third and fourth time is clumsy, so the weaker key-only form was likely chosen for convenience.

The culture check in the date test has the same problem. It saves Thread.CurrentThread.CurrentCulture, sets th-TH, makes its one assertion inside try, and restores the culture in finally. That is correct, but it is ceremony for a single call. Checking a second culture would mean copying the whole block again. The Thai Buddhist calendar is only one way a culture-dependent year could slip into the filter string. A Hijri calendar culture such as ar-SA is a natural second case, and today nobody would add it without duplicating ten lines.

My plan is three small private helpers next to Results, so they sit with the other table-making code. The first takes a part, a display name, a column, a column type and the row values. It gets the provider for that configuration and returns its facets from the table that Results builds, as a List<Facet> so tests can still index into it. The second turns facets into "key count" strings, in their given order, as an array. The third runs a function under a named culture and returns its result, restoring the previous culture in a finally block.

I am not folding Configuration into the first helper or replacing it. The integration test and the editor test still call Configuration on its own, and GroupsKeepTheFirstFacetsAndCutLongNames builds its configuration by hand. Results also stays as it is, because the new helper builds on it.

One naming point matters. The class already has a nested type called Facets, the SearchFacets subclass. A method with that name would clash, so the provider helper gets a different name, FacetsFrom. The culture helper is generic in its return type. That way the assertion can run after the culture is restored, so xUnit's own formatting of a failure never runs under th-TH or ar-SA.

With these helpers in place, the date test creates its part once and calls FacetsFrom for the five rows. It compares Counts(facets) with the same three strings as today, "200903 1", "200912 2" and "201001 1". The DisplayName and FilterString assertions on facets[1] stay exactly as they are. The culture check becomes a loop over th-TH and ar-SA. Each pass builds facets for the single date 1 December 2009 inside InCulture and compares the first facet's FilterString with facets[1].FilterString.

Under the present lines, the th-TH pass expects "(Write >= '2009/12/01 00:00:00' And Write < '2010/01/01 00:00:00')", and the new lines expect the same string for both cultures. If the provider formatted the bounds with the current culture, a Buddhist year or a Hijri year would differ from it. The comment that said the block "finally restores" the culture now describes the helper instead.

One behaviour changes slightly. Today the second call reuses the provider instance made before the culture switch. After the change, each call gets a fresh provider from the same configuration. Providers are probably stateless between GetFacets calls, and a fresh one is arguably the more honest test. If a provider cached its formatting from the culture in force when it was built, the old test could pass while hiding a dependency. The new form exercises the provider fully inside the foreign culture.

In the text test, content types go through FacetsFrom with typeof(string[]) and the same five array rows. There are five of them, so the params array holds five string arrays as elements, exactly as Results receives them today. The expected list "Folders 1", "memo 1", "O'Neil's Notes 1", "Report 2" and the filter-string check on contentTypes[2] are unchanged. The authors call passes typeof(string) and the rows "Cy", "Bo", "Al", "Bo".

Here the assertion becomes stricter. Under the present lines only the keys "Al", "Bo" and "Cy" are pinned. Under the new lines the expectation is "Al 1", "Bo 2", "Cy 1". Two separate rows with Bo should add up, just as the two December rows add up in the date test. The by-count builder gets the same treatment: "Bo 2", "Al 1", "Cy 1". That proves Bo leads because of its count and that the tie between Al and Cy falls back to key order. The comment on ByCountBuilder says the last assertion of the next test checks count ordering, and that is now more true than before.

The edge cases sit in the helpers' inputs. DBNull.Value still flows through the params array into Results untouched, so the date provider still sees a row with no value and skips it. A single string[] argument would bind as the params array itself through array covariance. That trap already exists with Results, and no call here passes only one array row. For GetFacets, calling ToList only needs an IEnumerable of facets. The tests already index the result and read Key, Count, DisplayName and FilterString from it, so a list fits how the facets are used. The by-count builder's GetFacets result goes through the counts helper too, so that helper takes an IEnumerable<Facet> rather than a list.

No check is dropped or loosened. Every other assertion keeps its expected text, two are strengthened from keys to key-and-count, and the culture check covers one more calendar. No new imports are needed. Func, Thread, CultureInfo and List are already in scope, and the rest of the file, such as the searcher test, the editor, the context and the scope fields, stays as it is.

@@ -75,6 +75,41 @@
             return table;
         }
 
+        /// <summary>
+        /// The facets that the provider of the part's configuration with this display name makes
+        /// from a one-column table, built as Results builds it. Each call gets a fresh provider
+        /// and a fresh context.
+        /// </summary>
+        private static List<Facet> FacetsFrom(FacetedSearchWebPart part, string displayName, string column, Type type, params object[] values)
+        {
+            var provider = Configuration(part, displayName).GetFacetProvider(new FacetedSearchContext());
+            return provider.GetFacets(Results(column, type, values)).ToList();
+        }
+
+        /// <summary>For example "Report 2": each facet's key and count, in the facets' order.</summary>
+        private static string[] Counts(IEnumerable<Facet> facets)
+        {
+            return facets.Select(f => f.Key + " " + f.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Runs make under the named culture and returns its result. The thread's culture is
+        /// restored afterwards, even when make throws, so the tests that follow keep their own.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> make)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GroupsCountTheDocumentsOfTheQueryAndActiveFacetsNarrowEveryGroup()
         {
@@ -171,31 +206,25 @@
         [Fact]
         public void DateFacetsAreWholeCalendarMonthsInMonthOrder()
         {
-            var provider = Configuration(new FacetedSearchWebPart(), "Last Modified").GetFacetProvider(new FacetedSearchContext());
+            var part = new FacetedSearchWebPart();
             // Of the five rows, the DBNull one is skipped. The first and last second of December
             // 2009 both fall in December, so the facets are 200903 1, 200912 2 and 201001 1, keyed
             // yyyyMM and ordered by key.
-            var facets = provider.GetFacets(Results("Write", typeof(DateTime),
-                new DateTime(2010, 1, 1), new DateTime(2009, 12, 31, 23, 59, 59), DBNull.Value, new DateTime(2009, 12, 1), new DateTime(2009, 3, 5)));
-            Assert.Equal(new[] { "200903 1", "200912 2", "201001 1" }, facets.Select(f => f.Key + " " + f.Count));
+            var facets = FacetsFrom(part, "Last Modified", "Write", typeof(DateTime),
+                new DateTime(2010, 1, 1), new DateTime(2009, 12, 31, 23, 59, 59), DBNull.Value, new DateTime(2009, 12, 1), new DateTime(2009, 3, 5));
+            Assert.Equal(new[] { "200903 1", "200912 2", "201001 1" }, Counts(facets));
             Assert.Equal("December 2009", facets[1].DisplayName);
             // The filter is a half-open month range: it runs from the first at midnight up to, but
             // not including, the next month's first. So 23:59:59 on the 31st is inside and 1
             // January 2010 is outside.
             Assert.Equal("(Write >= '2009/12/01 00:00:00' And Write < '2010/01/01 00:00:00')", facets[1].FilterString);
 
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar, which would change the year in a
-            // culture-dependent format. The filter must come out identical, and finally restores
-            // the thread's culture for the tests that follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            try
-            {
-                Assert.Equal(facets[1].FilterString, provider.GetFacets(Results("Write", typeof(DateTime), new DateTime(2009, 12, 1)))[0].FilterString);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+            // th-TH uses the Thai Buddhist calendar and ar-SA a Hijri one; either would change the
+            // year in a culture-dependent format. The filter made under each must come out
+            // identical, and InCulture restores the thread's culture before the comparison.
+            foreach (var name in new[] { "th-TH", "ar-SA" })
+            {
+                Assert.Equal(facets[1].FilterString, InCulture(name, () => FacetsFrom(part, "Last Modified", "Write", typeof(DateTime), new DateTime(2009, 12, 1))[0].FilterString));
             }
         }
 
@@ -212,22 +241,23 @@
         public void TextFacetsSkipExcludedKeysCountAResultOnceQuoteTheKeyAndSortByKeyOrCount()
         {
             var part = new FacetedSearchWebPart();
-            var contentTypes = Configuration(part, "Content Type").GetFacetProvider(new FacetedSearchContext()).GetFacets(Results("ContentType", typeof(string[]),
-                new[] { "Report", "application/pdf" }, new[] { "memo", "text/plain", "memo" }, new[] { "Folder" }, new[] { "O'Neil's Notes", "Folders" }, new[] { "Report" }));
+            var contentTypes = FacetsFrom(part, "Content Type", "ContentType", typeof(string[]),
+                new[] { "Report", "application/pdf" }, new[] { "memo", "text/plain", "memo" }, new[] { "Folder" }, new[] { "O'Neil's Notes", "Folders" }, new[] { "Report" });
             // "application/pdf", "text/plain" and "Folder" are excluded, but "Folders" is kept, so
             // exclusion matches whole keys only. "memo" appears twice in one row yet counts 1,
             // because a result counts once per key. The sort ignores case: an ordinal sort would
             // put "memo" last.
-            Assert.Equal(new[] { "Folders 1", "memo 1", "O'Neil's Notes 1", "Report 2" }, contentTypes.Select(f => f.Key + " " + f.Count));
+            Assert.Equal(new[] { "Folders 1", "memo 1", "O'Neil's Notes 1", "Report 2" }, Counts(contentTypes));
             // The apostrophes in the key are doubled inside the quoted filter value.
             Assert.Equal("(ContentType = 'O''Neil''s Notes')", contentTypes[2].FilterString);
 
-            var authors = Configuration(part, "Author").GetFacetProvider(new FacetedSearchContext()).GetFacets(Results("Author", typeof(string), "Cy", "Bo", "Al", "Bo"));
-            Assert.Equal(new[] { "Al", "Bo", "Cy" }, authors.Select(f => f.Key));
+            // Bo appears in two rows, so its count is 2; the facets are still in key order.
+            var authors = FacetsFrom(part, "Author", "Author", typeof(string), "Cy", "Bo", "Al", "Bo");
+            Assert.Equal(new[] { "Al 1", "Bo 2", "Cy 1" }, Counts(authors));
             var byCount = new ByCountBuilder { FacetedSearchContext = new FacetedSearchContext(), Configuration = Configuration(part, "Author") };
             // Bo has 2 and leads the list. The tie between Al and Cy comes out in key order, not
             // in input order, where Cy came first.
-            Assert.Equal(new[] { "Bo", "Al", "Cy" }, byCount.GetFacets(new[] { "Cy", "Bo", "Al", "Bo" }.Select(a => new[] { a })).Select(f => f.Key));
+            Assert.Equal(new[] { "Bo 2", "Al 1", "Cy 1" }, Counts(byCount.GetFacets(new[] { "Cy", "Bo", "Al", "Bo" }.Select(a => new[] { a }))));
         }
 
         [Fact]
